The feed button on the normal share popup only takes account of an earlier feed share at the moment the popup opens. If the feed share succeeds while the popup is still up, the button stays live and a second tap starts another share. If the popup opened with the button locked and the shared state is cleared afterwards, the button stays dead. Make the button follow the shared state for as long as the popup is open, in both directions. While it is locked its label should read "已分享", so players can see why, and its usual text should return once it unlocks.

The popup decides once, at the end of Awake, whether the feed button works. If ShareCommon.HasSharedToSns is true at that moment, the button gets isEnabled = false and no click handler. Otherwise it gets a handler that calls sharelogic.CheckShare(false), and nothing here looks at the flag again. The comment above that branch says the aim is to block a second feed share from the panel, but the code only achieves that for a share that happened before the panel existed.

The cause is that a value which can change during the panel's life is treated as a fact about its birth. The flag is static and shared, and the very action this button starts is presumably what sets it. So the most natural moment for it to turn true is while this panel is on screen, after Awake has already made its choice.

Take a panel that opens with the flag false. Under the present lines the handler is attached and the button is left enabled. The player shares, the flag becomes true, and the player taps again: the handler runs CheckShare(false) a second time, because it contains no condition. With the new lines, the next Update sees locked as true against a stored snsShareLocked of false, disables the button and sets its label to "已分享". The second tap starts nothing.

The opposite direction is broken too. Suppose the panel opens with the flag true on the Wechat platform. Today the button is disabled, its label still reads "发朋友圈", and no handler is ever added. If the flag is cleared later, the button remains disabled, and even enabling it by hand would give a button that does nothing. In the new form the first refresh disables it and shows "已分享"; when the flag goes back to false, the button is enabled again, the label returns to "发朋友圈", and a tap reaches CheckShare(false).

For that to work the handler has to be attached in every case, rather than only in the else branch. A disabled NGUI button does not deliver clicks, so an attached handler on a locked button is harmless. I still have the handler read the flag before it calls CheckShare. A click may be processed in the same frame in which the flag turns true and before this component's Update has run, and in that gap isEnabled is out of date. The guard closes the gap and applies the lock on the spot.

I considered refreshing only right after the CheckShare(false) call. That is simpler, but a share through a platform client most likely finishes later, so the flag would usually still be false at that point. A notification raised by ShareCommon would be the neatest trigger, yet it would widen that component's contract for the sake of one popup. Reading a static flag once per frame, only while the panel exists, costs next to nothing and also notices changes made from anywhere else. Update is therefore the trigger I choose.

Polling must not mean rewriting the widgets every frame. Assigning isEnabled and the label text repeatedly could interfere with the button's own hover and pressed states, so the refresh compares the flag with the last state it applied and returns when they match. The stored state starts as false, which fits a button that the prefab provides enabled. It also keeps the ordinary opening as it is now: with the flag false, the first refresh does not touch isEnabled or the wording at all.

The label needs some care over order. On Wechat its text is replaced with "发朋友圈" in the platform branch, while on other platforms the prefab's own text stays. I therefore record the text to restore after that branch, and only then run the first refresh. Recording it earlier would bring back the wrong wording on Wechat; recording it after the refresh could store "已分享" as the usual text, and the button would then keep claiming to be shared once unlocked. The Label child is now looked up on every platform instead of only in the Wechat branch, which should be safe because the same prefab serves both.

Show needs no new logic. It still assigns ShareCommon.HasShowShareOnce before the prefab is loaded, and that order still matters since Awake reads the flag. One consequence is worth writing beside it: passing false clears HasSharedToSns, so a panel that happens to be open already will now unlock its feed button as well. That is the right outcome for a shared state, and the comment should say so. The main game view calls NormalShare.Show(tex, this.hasShowShareOnce) and keeps the returned object; that call compiles and behaves as before, apart from the button's livelier state.

One limit remains. Between the tap and the moment the flag turns true, a player can still tap twice, because the flag speaks only of a completed share. Locking on tap would need a dependable signal for a failed or cancelled share in order to unlock again, and a wrong guess there would leave a player unable to retry. I leave that interval as it is.

Two things outside this class should be checked. ShareCommon may close the panel itself after a successful share, in which case the lock matters mostly for the brief time before it goes. The Wechat icon has a grey variant assigned through button2.Sprites.Disabled, and UIButtonChild probably reacts to the button's state whenever it changes; it is worth confirming on screen that the icon turns grey when the lock arrives late, and not only when the panel opens locked.

A test should open the panel with the flag false, set it to true, let one frame pass, and expect a disabled button reading "已分享"; then clear the flag and expect an enabled button with its earlier text. The same round trip starting from true pins down the handler that is missing today. A further case should set the flag and fire onClick before any Update, expecting no call to CheckShare(false). Running these with and without the Wechat platform covers both sources of the label text.

@@ -4,7 +4,9 @@
  * shared sharing flags. When the panel wakes, Awake lays it out and fills in the scene name,
  * avatar and nickname. Both buttons call ShareCommon.CheckShare: true for the session button,
  * false for the social-feed button. The static ShareCommon.HasSharedToSns flag is the shared
- * state: Show may clear it, and Awake reads it to decide whether the feed button works.
+ * state: Show may clear it, and the panel follows it from Awake on for as long as it is open.
+ * While the flag is set, the feed button is disabled and its label says that the share is done.
+ * When the flag is cleared, the button works again and gets its usual text back.
  */
 using Apollo;
 using Config;
@@ -13,6 +15,17 @@
 
 public class NormalShare : MonoBehaviour
 {
+    // Shown on the feed button while it is locked after a successful feed share.
+    const string SnsSharedText = "已分享";
+
+    UIButton snsShare;
+    UILabel snsLabel;
+    // The feed button's usual text for the current platform, put back when it is unlocked.
+    string snsShareText;
+    // The state last applied to the feed button. It starts false because the prefab's button is
+    // enabled.
+    bool snsShareLocked;
+
     void Awake()
     {
         var sharelogic = GetComponent<ShareCommon>();
@@ -54,7 +67,8 @@
             sharelogic.CheckShare(true);
         }));
 
-        UIButton snsShare = transform.Find("Share Sns").GetComponent<UIButton>();
+        snsShare = transform.Find("Share Sns").GetComponent<UIButton>();
+        snsLabel = snsShare.transform.Find("Label").GetComponent<UILabel>();
         Logger.Log("Awake() ShareCommon.HasSharedToSns=" + ShareCommon.HasSharedToSns);
         if (LoginManager.CurrentPlatform == ApolloPlatform.Wechat)
         {
@@ -67,7 +81,7 @@
                 button.SetLabelEffectColor(UIButtonChild.ColorType.Green);
             }
             snsShare.transform.Find("Icon").GetComponent<UISprite>().spriteName = "Btn_icon_moments";
-            snsShare.transform.Find("Label").GetComponent<UILabel>().text = "发朋友圈";
+            snsLabel.text = "发朋友圈";
             UIButtonChild button2 = snsShare.transform.GetComponent<UIButtonChild>();
             if(button2!=null)
             {
@@ -75,25 +89,50 @@
                 button2.Sprites.Disabled = "Btn_icon_moments_grey";
             }
         }
-        // After a feed share has succeeded, the button stays disabled and gets no handler. This
-        // blocks a second feed share from the panel until HasShowShareOnce is set false.
-        if (ShareCommon.HasSharedToSns)
+        // The platform branch above has settled the wording by now, and the first refresh below
+        // may replace it, so this is the place to remember it.
+        snsShareText = snsLabel.text;
+
+        // The handler is added even when the button starts locked, so that it works once unlocked.
+        snsShare.onClick.Add(new EventDelegate(() =>
         {
-            snsShare.isEnabled = false;
+            // The flag can turn true in this very frame, before Update has locked the button.
+            if (ShareCommon.HasSharedToSns)
+            {
+                RefreshSnsShare();
+                return;
+            }
+            sharelogic.CheckShare(false);
+        }));
+        RefreshSnsShare();
+    }
+
+    void Update()
+    {
+        // A feed share can finish, or the flag can be cleared, at any time while the panel is open.
+        RefreshSnsShare();
+    }
+
+    // Brings the feed button in line with ShareCommon.HasSharedToSns. After a feed share has
+    // succeeded, this blocks a second one until HasShowShareOnce is set false. The widgets are
+    // touched only when the flag has changed since the last call.
+    void RefreshSnsShare()
+    {
+        bool locked = ShareCommon.HasSharedToSns;
+        if (locked == snsShareLocked)
+        {
+            return;
         }
-        else
-        {
-            snsShare.onClick.Add(new EventDelegate(() =>
-            {
-                sharelogic.CheckShare(false);
-            }));
-        }
+        snsShareLocked = locked;
+        snsShare.isEnabled = !locked;
+        snsLabel.text = locked ? SnsSharedText : snsShareText;
     }
 
     public static GameObject Show(Texture2D imageData, bool hasShowShareOnce)
     {
         // This is set before instantiation because Awake runs inside AddChild for an active prefab
-        // and reads HasSharedToSns, which this setter clears when given false.
+        // and reads HasSharedToSns, which this setter clears when given false. A panel that is
+        // already open follows the same flag, so clearing it here unlocks its feed button too.
         ShareCommon.HasShowShareOnce = hasShowShareOnce;
 
         UIRoot uiRoot = UIManager.GetInstance().uiroot;
